Stepping to the neighbouring character in the home menu only works through the LT and RT keys, so on-screen arrow buttons have nothing to hook up to. Let buttons step the community selection left or right exactly as those keys do, doing nothing while the list is inactive.

Moving the community selection by one row exists today only inside the key switch. The LT case checks community.isActiveAndEnabled, assigns the result of FindNavigation(Direction.Left) to CurrentSelected and returns; the RT case does the same with Direction.Right. The public methods nearby that pick a given character, SelectCharacter and OnCommunityBtnIsOn, both want an absolute index. The controller has one, since it calls view.SelectCharacter(communityIndex), but an arrow button does not know which row is current.

I want two public methods, one per direction, that return nothing and take no arguments, because that is the simplest shape to attach to a Unity button click. Having the buttons send a fake LT or RT key would be a poor substitute: when the list is inactive those cases break out of the switch instead of stopping, so a click could set off whatever handling follows. Computing an index and passing it to SelectCharacter would need a row count and current position, and could disagree with the navigation the keys use.

The move itself belongs in one private helper that reports whether the list was active. The key cases need that answer to choose between returning and breaking, while the button methods can ignore it. With an active list, LT assigns the left neighbour and returns, both now and afterwards; with an inactive list it still reaches the break. A left arrow click has no equivalent call at present; it will assign that same left neighbour when the list is active and change nothing when it is not.

At either end of the list, the buttons take whatever FindNavigation gives, just as the keys do, so I add no wrapping or separate end rule. What it returns there still has to be checked in the widget. A test should pin down that each method and its key land on the same row, that an inactive list keeps its selection, and that LT and RT still fall through to the break in that state. The arrows themselves also have to be wired up in the scene or prefab.

@@ -141,6 +141,21 @@
         public void SelectCharacter(int index) => community.IsOn(index);
 
         /// <summary>
+        /// Step the community selection by one row, for on-screen arrow buttons; nothing happens
+        /// while the list is inactive.
+        /// </summary>
+        public void SelectPreviousCharacter() => StepCommunity(Direction.Left);
+        public void SelectNextCharacter() => StepCommunity(Direction.Right);
+
+        // Returns false, leaving the selection alone, when the community list is not active.
+        private bool StepCommunity(Direction direction)
+        {
+            if (!community.isActiveAndEnabled) return false;
+            community.Selectable.CurrentSelected = community.Selectable.FindNavigation(direction);
+            return true;
+        }
+
+        /// <summary>
         /// Only a row being turned on changes the character; turning a row off does nothing here.
         /// </summary>
         public void OnCommunityBtnIsOn(int index, bool isOn)
@@ -158,19 +173,11 @@
             switch (key)
             {
                 case Key.LT:
-                    if (community.isActiveAndEnabled)
-                    {
-                        community.Selectable.CurrentSelected = community.Selectable.FindNavigation(Direction.Left);
-                        return;
-                    }
+                    if (StepCommunity(Direction.Left)) return;
                     break;
 
                 case Key.RT:
-                    if (community.isActiveAndEnabled)
-                    {
-                        community.Selectable.CurrentSelected = community.Selectable.FindNavigation(Direction.Right);
-                        return;
-                    }
+                    if (StepCommunity(Direction.Right)) return;
                     break;
 
                 case Key.Home:
